Vehicles are put back into the world without regard to the terrain or to where anyone is facing. Spawning measures its distance along the camera's view, so looking down drops the vehicle almost on the player, and it accepts any slope. Spawned and righted vehicles always get one fixed world rotation. Spawn at a steady horizontal distance, try other directions when the ground straight ahead is missing or too steep, and say so in the error when nothing suits. Both cases should match nearby gentle ground, spawned vehicles facing the camera's way and righted ones keeping their heading. The configured rotation becomes an offset on top.

I start with where a spawned vehicle lands. The point is `cameraTransform.forward * 10f + cameraTransform.position`, and then its height is replaced by 99999 so that the downward ray begins above the terrain. The ten units are therefore measured along the view direction, and throwing the height away afterwards also throws away whatever part of those ten units was vertical. Only the horizontal part survives, and that part depends on how far the player is looking up or down.

With numbers: a camera at (0, 2, 0) looking level along +Z gives a ray at x 0, z 10, which is what one expects. The same camera pitched 60 degrees down has a horizontal component of 0.5, so the ray falls at z 5. Looking straight down, it falls at z 0, and the vehicle is placed at the hit point plus `teleportVehiclePositionShift`, three units up by default, directly over the player. Looking at the ground is a natural thing to do when choosing where a vehicle should go, so this is not an exotic case.

The second gap is that any hit counts. The loop takes `hitInfo.point` and never looks at the normal, so a cliff face with a 70 degree slope is as acceptable as a plain. There is also just one point to try: if it has no ground on a listed layer, the method logs an error and gives up, even when good ground lies slightly to the left.

The third gap is shared with the righting code. Both end in `Quaternion.Euler(teleportVehicleRotation)`, which by default is the identity. A vehicle that rolled over while driving east comes back facing +Z, and on a hillside it comes back level with the horizon and then drops three units onto one side of its wheels. Correcting only the spawn would leave the same awkwardness in the other method, so I want both to share one way of working out a rotation.

For that I need a heading, meaning the horizontal direction something faces. `GetHeading` flattens the forward axis onto the horizontal plane and normalises it. That breaks down when forward is vertical, because nothing is left to normalise. In that case the up axis carries the answer: looking straight down, up points where the viewer was facing, and looking straight up it points the opposite way. Flipping it by the sign of the forward height covers both, so a camera aimed at the floor still has a sensible direction and still spawns the vehicle ten units off.

Given a heading and a ground normal, `GetRotationOnGround` projects the heading onto the ground plane and builds a look rotation with the normal as up. On a slope that runs diagonally to the heading this turns the compass direction a little, which I accept; the vehicle should sit flat on the ground more than it should hold an exact bearing. The projection cannot vanish, since a horizontal heading is parallel to the normal only on a vertical wall, and the default slope limit of 35 degrees excludes those well before that.

The configured `teleportVehicleRotation` needs care. Dropping it would lose a setting that somebody may have filled in for a model whose axes do not match the usual convention. I multiply it in last, so it acts as an offset within the aligned frame. When righting, the vehicle's present rotation already contains that offset, so I take its inverse out before reading the heading. Otherwise a setting of (0, 90, 0) would turn the vehicle by another quarter every time it is righted. The tooltip should state the new meaning, because a nonzero value no longer describes an absolute world rotation.

Finding ground moves into one helper, `TryFindGround`, with an origin and a distance. It keeps the existing rule that layers are tried in list order and the first one hit decides; it then asks whether that surface is within `maxGroundSlope`. I considered moving on to the next layer when the first hit is steep, but that could pick ground buried beneath a cliff, so a steep hit ends the search for that point. I choose 35 degrees as the default and expose it, because the right limit depends on the vehicle.

For spawning, I try a list of angles around the camera's heading: straight ahead first, then 30, 60 and 90 degrees to either side. The first usable point wins, so a player facing good ground gets it straight ahead, as before. The alternative of searching further out along the same direction is weaker, because a cliff in front tends to stay a cliff, and it would make the distance unpredictable again. I leave out directions behind the player, since the method promises a spawn in front. Whichever direction is used, the vehicle faces the way the camera does.

Righting asks a different question of the ground. The vehicle is not necessarily on terrain: it may be resting on a built platform with a hillside far below, and tilting it to match that hillside would be wrong. So the ray starts at the position after the lift and reaches only `groundSearchDistance`, six units by default, which with the three unit shift covers about three units below where the vehicle lay. If nothing is found, or the ground is too steep, the normal falls back to world up, giving the level pose used today but with the heading kept. A platform very close above a slope can still be misjudged; the distance is adjustable for that reason.

An example for righting: a vehicle lies on its roof facing +X on ground sloping 20 degrees, with the default settings. The present lines lift it by three and set the identity rotation, so it faces +Z with its up axis vertical. The new lines apply the same lift, read +X as the heading, find the slope within range and give it a forward close to +X and an up axis equal to the slope normal. Since 35 degrees is well below the 90 degree `tiltAngleThreshold`, a vehicle aligned like this should not count as tilted at the next enable, assuming the ray origin's up axis follows the body's.

The enabler calls `AdjustPositionAndRotationOnVehicleEnable` with no arguments, and neither its signature nor that of the spawn method changes. The decision whether to right the vehicle stays the same, as does the lift. The spawn keeps its use of the rigidbody's `position` with the same shift added; only the source of the point and the rotation differ. When no direction works, the method still logs an error and returns without moving anything, but the text has to mention steepness, or it would send someone hunting for a layer problem that does not exist.

Existing prefabs do not have values for the new serialized fields, and Unity keeps the initialisers in that case, so they start with a distance of 10 and the default limits. An emptied direction list leads straight to the error, which seems fair. The comments that speak of a fixed rotation and of ground ahead of the camera have to be corrected as well, since they would otherwise describe the old behaviour.

A play mode test can pin most of this down with a few colliders on the `MapMagic` layer. On flat ground, a level camera, one pitched 60 degrees and one aimed straight down should all put the vehicle ten units away horizontally, facing the camera's heading. With a 50 degree ramp ahead and flat ground at the sides, the spawn should land to the side; with ramps everywhere, the vehicle should stay put and the error should appear. For righting, I would check the overturned case on a 20 degree slope, the same with no ground in range, and one with a (0, 90, 0) offset that is righted twice and keeps its heading both times.

@@ -1,6 +1,6 @@
 /*
  * Moves a vehicle's rigidbody in special cases. It rights the vehicle when it is enabled tilted
- * past a threshold, parks it far below the map when it is hidden, drops it onto ground ahead of
+ * past a threshold, parks it far below the map when it is hidden, drops it onto gentle ground near
  * the camera, and lets it be entered again after a crash once a delay has passed. Every move goes
  * through the LightVehicleEnabler on the same object, which is fetched lazily. Only one post-crash
  * coroutine may be pending at a time.
@@ -15,6 +15,7 @@
 {
     [Tooltip("Angle threhsold at which vehicle rotation will be adjusted after EnableVehicle()")]
     [SerializeField] private float tiltAngleThreshold = 90f;
+    [Tooltip("Offset applied on top of the vehicle heading and the slope of the ground")]
     [SerializeField] private Vector3 teleportVehicleRotation = new Vector3(0f, 0f, 0f);
     [SerializeField] private Vector3 teleportVehiclePositionShift = new Vector3(0f, 3f, 0f);
     [SerializeField] private float stopVehicleWithDelayAfterCrash = 3f;
@@ -24,6 +25,14 @@
     [SerializeField] private Vector3 hiddenRotation = new Vector3(0f, 0f, 0f);
     [Header("SpawnVehicleOn")]
     [SerializeField] private List<string> canSpawnRayLayersToDetect = new List<string>(){ "MapMagic" };
+    [Tooltip("Horizontal distance between the camera and the spawn point")]
+    [SerializeField] private float spawnDistance = 10f;
+    [Tooltip("Directions tried in order, in degrees from the camera heading")]
+    [SerializeField] private List<float> spawnDirectionAngles = new List<float>(){ 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+    [Tooltip("Steeper ground is not spawned on, and a righted vehicle is not aligned to it")]
+    [SerializeField] private float maxGroundSlope = 35f;
+    [Tooltip("How far below a lifted vehicle the ground may be for the vehicle to be aligned to it")]
+    [SerializeField] private float groundSearchDistance = 6f;
 
     private LightVehicleEnabler enabler;
     /// <summary>
@@ -51,11 +60,16 @@
 
         // Compares the up axis of the grounded-ray origin with world up. With the default
         // threshold of 90, a vehicle lying exactly on its side is left alone, while one tilted
-        // further is lifted by the shift (3 units up by default) and given the fixed rotation.
+        // further is lifted by the shift (3 units up by default) and aligned to the ground below,
+        // or to the horizon when no gentle ground is near. It keeps its heading.
         if (Vector3.Angle(Enabler.isGroundedRayOrigin.up, Vector3.up) > tiltAngleThreshold)
         {
-            Enabler.VehicleRigidbody.transform.position += teleportVehiclePositionShift;
-            Enabler.VehicleRigidbody.transform.rotation = Quaternion.Euler(teleportVehicleRotation);
+            var vehicleTransform = Enabler.VehicleRigidbody.transform;
+            // The rotation offset is taken out first, so that it does not add up on every righting.
+            var heading = GetHeading(vehicleTransform.rotation * Quaternion.Inverse(Quaternion.Euler(teleportVehicleRotation)));
+            vehicleTransform.position += teleportVehiclePositionShift;
+            var groundNormal = TryFindGround(vehicleTransform.position, groundSearchDistance, out RaycastHit ground) ? ground.normal : Vector3.up;
+            vehicleTransform.rotation = GetRotationOnGround(heading, groundNormal);
         }
     }
 
@@ -74,22 +88,19 @@
     public void SpawnVehicleInFrontOfPlayer()
     {
         var cameraTransform = Camera.main.transform;
-        // The point 10 units ahead of the camera is raised to a height of 99999, so the downward
-        // ray starts above the terrain.
-        var spawnPosression = cameraTransform.forward * 10f + cameraTransform.position;
+        var heading = GetHeading(cameraTransform.rotation);
+        var found = false;
+        RaycastHit ground = new RaycastHit();
 
-        spawnPosression = new Vector3(spawnPosression.x, 99999f, spawnPosression.z);
-        Ray ray = new Ray(spawnPosression, -Vector3.up);
-        var found = false;
-        Vector3 hitPoint = new Vector3();
-
-        // Layers are tried in list order, and the first layer the ray hits decides the spawn
-        // point.
-        foreach (var layerToCheck in canSpawnRayLayersToDetect)
+        // Directions are tried in list order, and the first one with usable ground decides the
+        // spawn point. Each point is raised to a height of 99999, so the downward ray starts above
+        // the terrain.
+        foreach (var angle in spawnDirectionAngles)
         {
-            if(Physics.Raycast(ray.origin, ray.direction, out RaycastHit hitInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer(layerToCheck)))
+            var spawnPosression = cameraTransform.position + Quaternion.AngleAxis(angle, Vector3.up) * heading * spawnDistance;
+            spawnPosression = new Vector3(spawnPosression.x, 99999f, spawnPosression.z);
+            if (TryFindGround(spawnPosression, float.PositiveInfinity, out ground))
             {
-                hitPoint = hitInfo.point;
                 found = true;
                 break;
             }
@@ -99,12 +110,12 @@
 
         if (!found)
         {
-            Debug.LogError("=== Vehicle cannot be spawned here, look for an appropriate ground layer.");
+            Debug.LogError("=== Vehicle cannot be spawned here, look for an appropriate ground layer that is not too steep.");
             return;
         }
 
-        Enabler.VehicleRigidbody.position = hitPoint + teleportVehiclePositionShift;
-        Enabler.VehicleRigidbody.transform.rotation = Quaternion.Euler(teleportVehicleRotation);
+        Enabler.VehicleRigidbody.position = ground.point + teleportVehiclePositionShift;
+        Enabler.VehicleRigidbody.transform.rotation = GetRotationOnGround(heading, ground.normal);
     }
 
     public void PositionAfterCrash()
@@ -137,4 +148,37 @@
         Enabler.CanLightVehicleBeEnabled = true;
         positionAfterCrashCoroutine = null;
     }
+
+    private Vector3 GetHeading(Quaternion rotation)
+    {
+        var forward = rotation * Vector3.forward;
+        var heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+        // Pointing straight up or down leaves no horizontal part, so the up axis gives the heading.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(rotation * Vector3.up * -Mathf.Sign(forward.y), Vector3.up);
+        }
+        return heading.normalized;
+    }
+
+    private bool TryFindGround(Vector3 origin, float distance, out RaycastHit ground)
+    {
+        // Layers are tried in list order. The first layer the ray hits is the ground, and it is
+        // usable only if it is not too steep.
+        foreach (var layerToCheck in canSpawnRayLayersToDetect)
+        {
+            if (Physics.Raycast(origin, Vector3.down, out ground, distance, 1 << LayerMask.NameToLayer(layerToCheck)))
+            {
+                return Vector3.Angle(ground.normal, Vector3.up) <= maxGroundSlope;
+            }
+        }
+        ground = new RaycastHit();
+        return false;
+    }
+
+    private Quaternion GetRotationOnGround(Vector3 heading, Vector3 groundNormal)
+    {
+        var forward = Vector3.ProjectOnPlane(heading, groundNormal);
+        return Quaternion.LookRotation(forward, groundNormal) * Quaternion.Euler(teleportVehicleRotation);
+    }
 }
